Commands are built and sent to the service without any check that they make sense. A USB command can be labelled as an SPI command through its CommandType, a delay can be negative, a JTAG command can lack the file it is supposed to load, and an out-of-range enum value passes silently. Mistakes like these only show up on the service, possibly halfway through a batch. Commands should be able to check their own consistency: the factory methods should reject bad input at once, and a whole batch should be checkable before it goes to ExecuteCommand.

Each command class today is a bag of settable properties plus a static CreateCommand factory that copies its arguments into an object initializer and returns the result. Nothing checks the values on the way in. The most awkward part is that every factory takes an APSCommandType argument even though the class already decides what kind of command it is. USBCommand.CreateCommand("APS1", APSCommandType.SPI, USBOptions.WRITE, 0x21, args) happily returns a USBCommand whose CommandType says SPI. Whatever the service dispatches on, the type tag or the runtime type, one of the two is wrong.

The other gaps depend on the command. DelayCommand.MsDelay is a plain int, and nothing stops a negative value. A delay of -5 is meaningless, and if the service hands it to a sleep call it will probably throw there, or for -1 wait forever. The comment on the JTAG factory says JTAG commands carry only a file name, so a JTAG command with a null or empty FileName cannot do anything. All the enum-typed properties (USBOp, SpiOp, FlashChip, JTAGOp) accept any cast integer, and a bad value is only caught when the serializer refuses to write it.

So I want each command to describe its own validity, and I want the factories and batch senders to use that description. The base class gets a virtual GetValidationError that returns null when the command is fine and a message for the first problem otherwise. On top of it sits Validate, which throws InvalidOperationException with that message. The string-returning method is the extension point. Subclasses override it, call the base first, and then add their own rules. The throwing method is what most callers want.

The type-tag check belongs in the base class, because it is the same rule everywhere: the CommandType must be the one the class stands for. Rather than repeating the comparison four times, I add a protected virtual ExpectedCommandType of type APSCommandType? that is null on APSCommand and overridden in each subclass to USB, SPI, JTAG or DELAY. A plain APSCommand instance keeps accepting any CommandType, since nothing says what it should be. The base GetValidationError compares only when a value is expected. It reports the class name, the expected type and the actual one, for example "USBCommand must have CommandType USB but has SPI".

I considered simply dropping the commandType parameter from the factories and setting it from the class. That would break every existing call, and the parameter and its ordering are used by both the example program and the tests. Keeping the parameter and checking it is compatible, and it still catches the mismatch.

Serialization needs care. The classes are [Serializable] without data-contract attributes, so the DataContractSerializer used on List<APSCommand> picks up every instance field, including auto-property backing fields. The new members must therefore add no instance fields. ExpectedCommandType is a getter with a constant body and the rest are methods, so the serialized shape stays exactly what the service expects. Deserialization also does not run constructors or factories, so an incoming command is not validated implicitly. That is one more reason for an explicit Validate that the receiver can call.

The per-type rules are kept to what the code itself establishes. USBCommand checks that USBOp is a defined USBOptions value. I do not require args, because the comments do not say which USB operations take arguments, and read operations may well take none. SPICommand checks SpiOp and FlashChip with Enum.IsDefined. The comment on SpiOp says which of FileName, Buffer and Args are read depends on the operation and that the unused ones may stay null, so I leave those alone rather than guess per operation. The FlashChip comment names AllChips as a value of its own, so IsDefined accepts it as well as the single chips. JTAGCommand checks JTAGOp and requires a non-empty FileName, which matches the existing comment. DelayCommand requires MsDelay to be zero or more. Zero stays valid as "no pause".

The factories then build the object as before, call Validate and return it. This changes what a caller sees in exactly one way: a factory call with inconsistent arguments now throws InvalidOperationException instead of returning a broken command. Every call the program makes today passes a matching type, a known enum member, a positive delay and a real JTAG file name. USB with WRITE, a 100 or 250 ms delay, SPI Burn on FlashChip1 or FlashChip2 with "bios.bin" or "image.bin", and JTAG UPDATE_FPGA_VERSION with "fpga.jed" all still produce the same objects. I chose InvalidOperationException over ArgumentException so that the factory and a later Validate call on an object built through an initializer fail the same way. The factory documentation says so.

Object initializers stay unchecked on purpose. The public parameterless constructors exist for serialization and for initializers, and a constructor cannot check properties that have not been set yet. Callers who build commands that way, or who receive them deserialized, call Validate themselves.

For batches, ExecuteCommand takes a List<APSCommand>, and a malformed command in the middle means the earlier ones have already run on the device. A static ValidateBatch on APSCommand walks any IEnumerable<APSCommand> before anything is sent. It rejects a null sequence with ArgumentNullException. It reports a null element or the first invalid command with its zero-based position, for example "Command 1: MsDelay must not be negative but is -5". Taking IEnumerable rather than List keeps it usable from arrays and queries. It needs the System.Collections.Generic import, which the file does not have yet.

For a concrete pair of inputs, take DelayCommand.CreateCommand("APS1", APSCommandType.DELAY, -5). Today it returns a DelayCommand with MsDelay -5. Afterwards it throws with "MsDelay must not be negative but is -5". JTAGCommand.CreateCommand("APS1", APSCommandType.JTAG, JTAGOptions.UPDATE_FPGA_VERSION, "") today returns a command with an empty file name. Afterwards it throws "JTAGCommand requires a FileName". DelayCommand.CreateCommand("APS1", APSCommandType.DELAY, 0) is accepted both before and after.

Because every subclass override calls the base first, the type mismatch is always reported ahead of the per-type problems. A USBCommand tagged as SPI with a bogus USBOp reports the CommandType problem. Only the first problem is returned, which keeps the messages short. Collecting every problem would be a different interface that nothing asks for yet.

The class summary already tells maintainers that a new subclass needs a KnownType entry. I extend it to say that a new subclass should also override ExpectedCommandType, otherwise its type tag goes unchecked. The empty returns tag on the USB factory gets filled in while I am documenting the exception.

Tests should pin down several things. Each factory throws on a mismatched command type and still accepts the matching one. DelayCommand accepts 0 and rejects -1. JTAGCommand rejects null and empty file names. An undefined enum value cast into USBOp, SpiOp, FlashChip or JTAGOp is rejected. A plain APSCommand with any CommandType validates. ValidateBatch reports the right index and throws ArgumentNullException for a null sequence. A round trip through DataContractSerializer of a validated list must still produce the same values, to prove the serialized shape is untouched.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace APSCommonUtils
 {
     /// <summary>
     /// KnownType entries let the serializer carry subclasses through the base type in
-    /// ExecuteCommand; a new command subclass needs its own entry here.
+    /// ExecuteCommand; a new command subclass needs its own entry here, and should override
+    /// ExpectedCommandType so that validation checks its CommandType.
     /// </summary>
     [KnownType(typeof(USBCommand))]
     [KnownType(typeof(SPICommand))]
@@ -26,6 +28,74 @@
         /// </summary>
         public string APSId { get; set; }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Command type this class stands for; null when any command type is accepted.
+        /// </summary>
+        protected virtual APSCommandType? ExpectedCommandType
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Describes the first problem that prevents the command from being executed.
+        /// </summary>
+        /// <returns>The problem found, or null when the command is valid</returns>
+        public virtual string GetValidationError()
+        {
+            APSCommandType? expected = ExpectedCommandType;
+            if (expected.HasValue && CommandType != expected.Value)
+            {
+                return string.Format("{0} must have CommandType {1} but has {2}", GetType().Name, expected.Value, CommandType);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the command is complete and consistent before it is sent to the service.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The command cannot be executed as it stands</exception>
+        public void Validate()
+        {
+            string error = GetValidationError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+
+        /// <summary>
+        /// Validates every command of a batch before it is passed to ExecuteCommand, so that a
+        /// malformed command is caught before any command of the batch runs.
+        /// </summary>
+        /// <param name="commands">Commands in execution order</param>
+        /// <exception cref="ArgumentNullException">commands is null</exception>
+        /// <exception cref="InvalidOperationException">A command is null or invalid; the message gives its zero-based position</exception>
+        public static void ValidateBatch(IEnumerable<APSCommand> commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+            int index = 0;
+            foreach (APSCommand command in commands)
+            {
+                if (command == null)
+                {
+                    throw new InvalidOperationException(string.Format("Command {0} is null", index));
+                }
+                string error = command.GetValidationError();
+                if (error != null)
+                {
+                    throw new InvalidOperationException(string.Format("Command {0}: {1}", index, error));
+                }
+                index++;
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -58,6 +128,25 @@
         public USBCommand()
         {
             
+        }
+
+        protected override APSCommandType? ExpectedCommandType
+        {
+            get { return APSCommandType.USB; }
+        }
+
+        public override string GetValidationError()
+        {
+            string error = base.GetValidationError();
+            if (error != null)
+            {
+                return error;
+            }
+            if (!Enum.IsDefined(typeof(USBOptions), USBOp))
+            {
+                return string.Format("USBOp {0} is not a known USB operation", USBOp);
+            }
+            return null;
         }
 
         /// <summary>
@@ -68,10 +157,13 @@
         /// <param name="usbOptions">Options read</param>
         /// <param name="usbOpCode">USB op code , not used when op type is read/write</param>
         /// <param name="inArgs">Byte arguments to the command </param>
-        /// <returns></returns>
+        /// <returns>The validated USB command</returns>
+        /// <exception cref="InvalidOperationException">The arguments do not form a valid USB command</exception>
         public static USBCommand CreateCommand(string apsId, APSCommandType commandType, USBOptions usbOptions, byte usbOpCode, byte[] inArgs)
         {
-            return new USBCommand { APSId = apsId, USBOp = usbOptions, USBOpCode = usbOpCode, args = inArgs, CommandType = commandType };
+            USBCommand command = new USBCommand { APSId = apsId, USBOp = usbOptions, USBOpCode = usbOpCode, args = inArgs, CommandType = commandType };
+            command.Validate();
+            return command;
         }
     }
 
@@ -101,9 +193,35 @@
         {
         }
 
+        protected override APSCommandType? ExpectedCommandType
+        {
+            get { return APSCommandType.SPI; }
+        }
+
+        public override string GetValidationError()
+        {
+            string error = base.GetValidationError();
+            if (error != null)
+            {
+                return error;
+            }
+            if (!Enum.IsDefined(typeof(SPIOptions), SpiOp))
+            {
+                return string.Format("SpiOp {0} is not a known SPI operation", SpiOp);
+            }
+            if (!Enum.IsDefined(typeof(SpiUtils.FlashChip), FlashChip))
+            {
+                return string.Format("FlashChip {0} is not a known flash chip", FlashChip);
+            }
+            return null;
+        }
+
+        /// <exception cref="InvalidOperationException">The arguments do not form a valid SPI command</exception>
         public static SPICommand CreateCommand(string apsId, APSCommandType commandType, SPIOptions spiOptions, string fileName, SpiUtils.FlashChip flashChip, byte[] buffer, uint[] args)
         {
-            return new SPICommand { APSId = apsId, CommandType = commandType, SpiOp = spiOptions, FileName = fileName, FlashChip = flashChip, Buffer = buffer, Args = args };
+            SPICommand command = new SPICommand { APSId = apsId, CommandType = commandType, SpiOp = spiOptions, FileName = fileName, FlashChip = flashChip, Buffer = buffer, Args = args };
+            command.Validate();
+            return command;
         }
 
     }
@@ -126,13 +244,39 @@
         {
         }
 
+        protected override APSCommandType? ExpectedCommandType
+        {
+            get { return APSCommandType.JTAG; }
+        }
+
+        public override string GetValidationError()
+        {
+            string error = base.GetValidationError();
+            if (error != null)
+            {
+                return error;
+            }
+            if (!Enum.IsDefined(typeof(JTAGOptions), JTAGOp))
+            {
+                return string.Format("JTAGOp {0} is not a known JTAG operation", JTAGOp);
+            }
+            if (string.IsNullOrEmpty(FileName))
+            {
+                return "JTAGCommand requires a FileName";
+            }
+            return null;
+        }
+
         /// <summary>
         /// JTAG commands carry only a file name; UPDATE_FPGA_VERSION is the single defined
         /// operation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The arguments do not form a valid JTAG command</exception>
         public static JTAGCommand CreateCommand(string apsId, APSCommandType commandType, JTAGOptions jtagOptions, string fileName)
         {
-            return new JTAGCommand { APSId = apsId, CommandType = commandType, JTAGOp = jtagOptions, FileName = fileName };
+            JTAGCommand command = new JTAGCommand { APSId = apsId, CommandType = commandType, JTAGOp = jtagOptions, FileName = fileName };
+            command.Validate();
+            return command;
         }
 
     }
@@ -156,12 +300,35 @@
         {
         }
 
-        /// <summary>
-        /// MsDelay is in milliseconds and pauses the batch between its neighbouring commands.
-        /// </summary>
+        protected override APSCommandType? ExpectedCommandType
+        {
+            get { return APSCommandType.DELAY; }
+        }
+
+        public override string GetValidationError()
+        {
+            string error = base.GetValidationError();
+            if (error != null)
+            {
+                return error;
+            }
+            if (MsDelay < 0)
+            {
+                return string.Format("MsDelay must not be negative but is {0}", MsDelay);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// MsDelay is in milliseconds and pauses the batch between its neighbouring commands;
+        /// it must be zero or more.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The arguments do not form a valid delay command</exception>
         public static DelayCommand CreateCommand(string apsId, APSCommandType commandType, int msDelay)
         {
-            return new DelayCommand { APSId = apsId, CommandType = commandType, MsDelay = msDelay };
+            DelayCommand command = new DelayCommand { APSId = apsId, CommandType = commandType, MsDelay = msDelay };
+            command.Validate();
+            return command;
         }
 
     }
